Fallen platforms only come back when the player respawns. In a level where the player rides several falling platforms in a row without dying, a fallen platform stays gone for good. That can strand the player or force a deliberate death to reset the section. Designers should be able to give the manager a delay after which each fallen platform returns by itself. The current behaviour must stay the default, and a player respawn must still restore everything at once. A platform that reports its fall twice must come back only once, not as two stacked copies.

The manager keeps each original platform hidden as a template and spawns one clone of each when registration closes. When a clone falls it calls HasFalled, which moves it from activeList into inActive. The only thing that ever empties inActive is RespawnPlatforms. It runs solely from the playerSpawned subscription. For every non-null entry it spawns a fresh clone from masterList using registrationId, destroys the fallen one, and then clears the list. So a fallen platform's return is tied entirely to the player dying and respawning. While the player stays alive, a gap left by a fallen platform never closes.

I want an optional per-platform timer on top of that. It will be a public float, respawnDelay, on the manager, editable in the inspector like the public lists. When it is zero or less nothing changes: fallen platforms wait for playerSpawned exactly as now. When it is positive, HasFalled also starts a countdown for that one platform. When the countdown ends, that platform alone is replaced. The playerSpawned path stays as it is, so dying still brings everything back at once.

Putting the timer inside each platform is not an option here. The platform is the thing being destroyed and replaced. The knowledge of how to replace it lives in the manager: masterList, SpawnPlatform and the instance-ID lookup. So the timer belongs in the manager as well. I'll use a coroutine with WaitForSeconds rather than a UniRx timer. It runs on the main thread in scaled game time, it dies with the manager's GameObject, and it needs nothing beyond System.Collections for IEnumerator. I'm not using Invoke, the way Start does for Close, because Invoke takes a method name and no argument, and I need to know which platform to bring back.

The replace-one-platform step is the pair of lines inside RespawnPlatforms: spawn from masterList[fp.registrationId], then destroy fp.gameObject. Both paths need it, so I'll move that pair into its own private method and call it from the loop and from the coroutine. The comment about registrationId goes with those lines. Its remark about destroyed clones comparing equal to null stays beside the null check in the loop, where it actually applies.

The tricky case is the two paths racing. Suppose respawnDelay is 2, platform a at x = 3 falls at t = 10, and the player dies and respawns at t = 11. Today, at t = 11 RespawnPlatforms spawns a new clone at x = 3, destroys a and clears inActive, and that is the end of it. With the timer, the coroutine wakes at t = 12 holding a reference to a, which is already gone. It must do nothing. The coroutine therefore replaces the platform only if the reference is not null and inActive.Remove(fp) succeeds. After the clear at t = 11, Remove returns false and the coroutine stops. If the player stays alive instead, at t = 12 Remove succeeds, a new clone appears at x = 3 and is added to activeList, a is destroyed, and inActive is empty again. Under the present code that platform would still be missing at t = 12, and at any later time until the next respawn.

Removing from inActive inside the coroutine also keeps the two lists honest. A timed replacement no longer leaves a stale entry behind for the next playerSpawned to spawn a second time. Coroutines resume on the main thread between frames, so one can never run while the loop in RespawnPlatforms is walking inActive.

The timer also exposes a weakness in HasFalled. Nothing stops the same clone from being reported twice, and then inActive holds it twice. Under the present RespawnPlatforms that already does damage. Destroy is deferred to the end of the frame, so the second entry is not yet null, and the loop spawns two clones from the same template into the same spot. With timers it would also start two coroutines, and both Remove calls would succeed. So HasFalled returns early when the platform is already in inActive. A platform then yields at most one replacement, whichever path gets there first. This is the only difference callers can notice when respawnDelay is left at zero, and the task asks for it.

Some things are left alone on purpose. Registration, Close, SpawnPlatform and the unused PrivateRegister stay as they are, and so do the public lists that tests read. When the delay is zero, HasFalled behaves as before for single reports, and the level-flow assertions hold: the counts in activeList, b staying in activeList, and inActive being empty after a respawn. The file header says fallen clones are replaced on every playerSpawned event, and it needs a sentence about the optional delay so it stays true.

A test should set respawnDelay to a small positive value and make one platform fall. It should check that the platform sits in inActive until the delay passes, then leaves inActive while a new clone at the same x appears in activeList. A second test should trigger playerSpawned before the delay expires and check that only one clone exists at that position afterwards. A third should call HasFalled twice for one platform and check that a respawn produces exactly one replacement.

@@ -1,11 +1,14 @@
 /*
  * Respawns falling platforms. During the first half second, originals register and are hidden;
  * then one clone of each is spawned. Fallen clones are collected through HasFalled, and on every
- * playerSpawned event each one is replaced by a fresh copy of its original and destroyed.
+ * playerSpawned event each one is replaced by a fresh copy of its original and destroyed. When
+ * respawnDelay is positive, each fallen clone is also replaced on its own once that many seconds
+ * have passed, unless a playerSpawned event has replaced it first.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -15,6 +18,10 @@
         private Dictionary<int, FallingPlatformAlways> masterList = new Dictionary<int, FallingPlatformAlways>();
         public List<FallingPlatformAlways> activeList = new List<FallingPlatformAlways>();
         public List<FallingPlatformAlways> inActive = new List<FallingPlatformAlways>();
+
+        // Seconds after a fall before that platform comes back by itself. Zero or less keeps
+        // fallen platforms down until the next playerSpawned event.
+        public float respawnDelay = 0f;
 
         private bool isRegistrationOpen = true;
         // Use this for initialization
@@ -57,13 +64,26 @@
 		    foreach(FallingPlatformAlways fp in inActive) {
 			    if (fp == null)
 				    continue;
-			    // registrationId holds the original's instance ID, set in SpawnPlatform, so this
-			    // lookup finds the template; destroyed clones compare equal to null and are
-			    // skipped.
-			    SpawnPlatform(masterList[fp.registrationId]);
-			    Destroy(fp.gameObject);
+			    // Destroyed clones compare equal to null and are skipped.
+			    ReplaceFallen(fp);
 		    }
 		    inActive.Clear();
+	    }
+
+	    private IEnumerator RespawnAfterDelay(FallingPlatformAlways fp) {
+		    yield return new WaitForSeconds(respawnDelay);
+		    // A playerSpawned event in the meantime has already replaced the platform and
+		    // cleared it from inActive, so only bring it back if it is still waiting.
+		    if (fp == null || !inActive.Remove(fp))
+			    yield break;
+		    ReplaceFallen(fp);
+	    }
+
+	    private void ReplaceFallen(FallingPlatformAlways fp) {
+		    // registrationId holds the original's instance ID, set in SpawnPlatform, so this
+		    // lookup finds the template.
+		    SpawnPlatform(masterList[fp.registrationId]);
+		    Destroy(fp.gameObject);
 	    }
 
         private void SpawnPlatform(FallingPlatformAlways plat) {
@@ -77,8 +97,13 @@
         }
 
         public void HasFalled(FallingPlatformAlways plat) {
+            // A platform that reports its fall twice is still replaced only once.
+            if(inActive.Contains(plat))
+                return;
             activeList.Remove(plat);
             inActive.Add(plat);
+            if(respawnDelay > 0f)
+                StartCoroutine(RespawnAfterDelay(plat));
         }
     }
 }
